When a metrics file has no font name, Read works one out from the file path inline. That arithmetic interrupts the mapping of metrics and guards against a missing backslash needlessly. Make the fallback simpler and easier to follow, with identical names for every path.

Read fetches the font name, and when that comes back empty it goes straight into string arithmetic on filePath: two searches, two reassigned locals, two conditionals and a Substring, all before it returns to reading widths. None of that concerns the metrics themselves. The steps are also longer than they need to be. The slash conditional turns -1 into 0 and anything else into the index plus one, but -1 plus one is already 0, so both branches compute the same expression.

I want the derivation in a small private method beside the constructor that stores filePath, leaving Read with just the decision to fall back. There the start is simply the last backslash index plus one. The missing dot does need its own case, and taking the rest of the string from the start says that more directly than substituting filePath.Length and subtracting. Path.GetFileNameWithoutExtension looks tempting, but the present comment says forward slashes are not separators, and that method treats them as separators, so some names would change. I keep the explicit searches for that reason.

For "C:\fonts\abc.pfm" the last backslash is at 8 and the last dot at 12. The present lines take three characters from 9 and give "abc"; the new ones do the same. For plain "abc" both searches give -1; today that becomes start 0 and length 3, and afterwards it is Substring(0), again "abc". A path such as "C:\my.fonts\abc" has its last dot before its last backslash, so the length is 5 minus 12 and Substring throws ArgumentOutOfRangeException. It still throws afterwards; changing that is a separate decision from this cleanup.

The constructor comment says the path is used only in Read, which stops being true, so it needs rewording, and the description of the rule belongs with the new method. Tests should pin down the name for a full path, a bare name with and without an extension, and a path with forward slashes, each with an empty name in the stream.

@@ -26,8 +26,20 @@
         /// <param name="filePath">The file path.</param>
         internal PfmReader(string filePath)
         {
-            // Used only in Read, to build a fallback font name from the file name.
+            // Used only to build a fallback font name from the file name.
             this.filePath = filePath;
+        }
+
+        /// <summary>
+        /// Returns the text between the last backslash and the last dot of the file path, so
+        /// "C:\fonts\abc.pfm" gives "abc". Forward slashes are not treated as separators.
+        /// </summary>
+        private string GetFontNameFromPath()
+        {
+            // Without a backslash LastIndexOf gives -1, so the name starts at 0.
+            int start = filePath.LastIndexOf("\\") + 1;
+            int end = filePath.LastIndexOf(".");
+            return (end == -1) ? filePath.Substring(start) : filePath.Substring(start, end - start);
         }
 
         /// <summary>
@@ -43,15 +55,10 @@
             PfmExtTextMetrics extMetrics = ReadExtTextMetrics(rdr, (long)tt.extMetricsOffset);
             //Font name     
             string fontBaseName = ReadFontName(rdr, (long)tt.driverInfo);
-            // An empty name falls back to the text between the last backslash and the last dot, so
-            // "C:\fonts\abc.pfm" gives "abc". Forward slashes are not treated as separators.
+            // An empty name falls back to one taken from the file path.
             if (fontBaseName == "")
             {
-                int lastIndexOfSlash = filePath.LastIndexOf("\\");
-                lastIndexOfSlash = (lastIndexOfSlash == -1) ? 0 : (lastIndexOfSlash + 1);
-                int lastIndexOfDot = filePath.LastIndexOf(".");
-                lastIndexOfDot = (lastIndexOfDot == -1) ? filePath.Length : lastIndexOfDot;
-                fontBaseName = filePath.Substring(lastIndexOfSlash, lastIndexOfDot - lastIndexOfSlash);
+                fontBaseName = GetFontNameFromPath();
             }
             int[] charWidths = ReadWidths(rdr, (long)tt.extentTable, tt.firstChar, tt.lastChar);
 
